When a mode id outside the five catalogued ones reaches the mode catalog, nothing says so. The caller gets the same options as Normal, or is told the mode is not a game mode, and carries on. A bad value then looks like a deliberate choice of Normal, and the cause is hard to trace. We want a warning in the standard trace output that gives the offending id, the fallback used and the modes that are valid. Repeated calls must not flood the output. Results for every id, listed or not, stay as they are, and Normal must stay quiet.

Two members here make a decision about a mode id, and both absorb an unknown one without a trace. In `Defaults`, the discard arm returns `new()`, and that arm serves Normal as well as anything unlisted, which the doc comment states openly. In `IsGameMode`, the pattern `id is ModeId.Gaming or ModeId.Streaming` answers false for Normal, Work, Eco and any stray number alike. The fallbacks themselves are sensible. The trouble is that a legitimate Normal and a bad id cannot be told apart afterwards.

That matters because callers act on the answers. The settings code replaces the auto mode target with Gaming whenever `IsGameMode` says no, so a stray target is corrected with no hint that it was ever wrong. The comment on `All` also mentions a legacy ordinal 2 that is handled by a converter. If such a value, or one from a newer build, slipped past that conversion, this class is probably the first place where it could be recognised.

The first step is to separate Normal from the unknown. `Defaults` gets an explicit `ModeId.Normal => new()` arm, and the discard arm goes to a small helper that reports and then returns `new()`. `IsGameMode` becomes a switch that names the two game modes, names the three others, and leaves a default branch that reports and returns false. Naming all five has a side benefit: a sixth mode added to the enum but forgotten in either member will announce itself instead of quietly behaving like Normal.

Throwing would be the louder option, but callers rely on getting a usable answer, and settings repair in particular depends on a plain false. `Debug.Assert` would vanish from release builds, where a strange saved value is most likely to turn up. Taking a logger as a parameter would change the signatures that view models and the planner call. `Trace.TraceWarning` is in the standard library, needs no wiring here, and reaches whatever listeners the host has attached. Whether the app forwards trace output to a log file still has to be checked; without that, the warning probably shows only in debugger output.

Volume is the main risk. The app's host consults `IsGameMode` while choosing its sampling interval, so an unknown current mode could otherwise produce a warning on every pass. I keep a set of what has already been reported, keyed by the id together with the member name, and skip repeats. The member is part of the key because the two fallbacks mean different things, and seeing only the first would hide the other. Calls may come from both the UI and a background loop, so a `ConcurrentDictionary` with `TryAdd` is the simple safe choice: exactly one caller wins for each key.

Take `Defaults(ModeId.Normal)`. Today it reaches the discard arm and yields a fresh options object; afterwards it matches its own arm, yields the same thing and writes nothing. Take `(ModeId)99`, assuming no such member is declared. Today `Defaults` gives the same kind of object in silence. Afterwards it gives that object too, and the first call warns: `ModeCatalog.Defaults: mode '99' (ordinal 99) is unlisted; returning the same options as Normal. Listed modes: Normal, Gaming, Streaming, Work, Eco`. A second call is silent. `IsGameMode((ModeId)99)` is false before and after, with one warning of its own.

The message prints the id both by name and by ordinal. For an undeclared value the two coincide, but for a declared member that the catalog does not cover the name is what helps, while the ordinal is what one would look for in raw data. The list of valid modes comes from `All`, so it cannot drift from the catalog.

A test should attach a trace listener and pin four things: all five listed modes produce no output from either member, an unlisted id produces one warning per member, a repeated call adds none, and the returned values match today's. Since the record of reported ids lasts for the whole process, each test needs an ordinal that no other test uses. The header and the doc comment on `Defaults` should mention the warning too.

@@ -1,9 +1,12 @@
 /*
  * Maps each mode to its starting option set and classifies modes. All lists the five defined
  * modes; Defaults builds a fresh ModeOptions for a mode; IsGameMode marks Gaming and Streaming,
- * which ModePlanner.Build uses to lift Efficiency or PowerSaver targets to Performance.
+ * which ModePlanner.Build uses to lift Efficiency or PowerSaver targets to Performance. An id
+ * outside the five still gets a fallback answer, but leaves a warning in the trace output.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrileTia.Core.Abstractions;
 
 namespace BrileTia.Core.Modes;
@@ -16,10 +19,14 @@
     public static readonly IReadOnlyList<ModeId> All = new[]
         { ModeId.Normal, ModeId.Gaming, ModeId.Streaming, ModeId.Work, ModeId.Eco };
 
+    // Unlisted ids already reported, per member: IsGameMode is polled, so a warning on every call
+    // would flood the trace output.
+    private static readonly ConcurrentDictionary<(ModeId Id, string Member), byte> Reported = new();
+
     /// <summary>
     /// Each call returns a new instance, so callers may mutate it freely. Normal and any unlisted
     /// id get the property initializers: power Unchanged, foreground restore on, everything else
-    /// off.
+    /// off. An unlisted id is also reported as a trace warning, once per process.
     /// </summary>
     public static ModeOptions Defaults(ModeId id) => id switch
     {
@@ -64,8 +71,41 @@
             ThrottleBackground = true,
             RestoreForegroundApp = true
         },
-        _ => new()
+        ModeId.Normal => new(),
+        _ => UnlistedDefaults(id)
     };
 
-    public static bool IsGameMode(ModeId id) => id is ModeId.Gaming or ModeId.Streaming;
+    /// <summary>
+    /// False for an unlisted id, which is also reported as a trace warning, once per process.
+    /// </summary>
+    public static bool IsGameMode(ModeId id)
+    {
+        switch (id)
+        {
+            case ModeId.Gaming:
+            case ModeId.Streaming:
+                return true;
+            case ModeId.Normal:
+            case ModeId.Work:
+            case ModeId.Eco:
+                return false;
+            default:
+                ReportUnlisted(id, nameof(IsGameMode), "treating it as not a game mode");
+                return false;
+        }
+    }
+
+    private static ModeOptions UnlistedDefaults(ModeId id)
+    {
+        ReportUnlisted(id, nameof(Defaults), "returning the same options as Normal");
+        return new();
+    }
+
+    private static void ReportUnlisted(ModeId id, string member, string fallback)
+    {
+        if (!Reported.TryAdd((id, member), 0)) return;
+        Trace.TraceWarning(
+            $"ModeCatalog.{member}: mode '{id}' (ordinal {id:D}) is unlisted; {fallback}. " +
+            $"Listed modes: {string.Join(", ", All)}");
+    }
 }
